The lookup for the folder of the registered connection program only reads the machine-wide DefaultIcon registry key. If the program is installed for the current user only, or its registration has an open command but no icon entry, the lookup fails with a bare NullReferenceException although Windows can open the files.

The folder should also be found from a per-user registration and from the open command. Entries that give no folder should be passed over. Machines where the icon entry gives a folder today must keep getting that folder. When no registration gives one, the error should say where the lookup searched.

The lookup opens one key, DefaultIcon under the connection file class in `Registry.LocalMachine`, and reads its default value as a CSV record. The directory of the first field is the result. That covers a program installed for the whole machine by an installer that writes an icon entry, and nothing else. `OpenSubKey` returns null for an absent key, so the `GetValue` call then throws a NullReferenceException that says nothing about registration.

Two ordinary situations end there. Windows also accepts file classes under `SOFTWARE\Classes` in the current user's hive, and an installer run without administrator rights has to register there. Separately, an icon entry is optional for a file class, whereas `shell\open\command` is what makes a double click start the program. A registration can therefore work in Explorer and still be useless to this lookup. The link class combines the returned folder with an executable name, so it needs a real folder and has no other source for it in that call.

Reading `Registry.ClassesRoot` would be the shortest way to see both hives, because it merges them. However, in that merged view the user's entries win over the machine's. Someone with both registrations would then silently switch to a different installation. I prefer to walk `registrationHives` explicitly, with the machine first and the user second. Within each hive the icon entry comes before the open command. An icon entry for the machine that gives a folder today is then still the first thing read and still decides the result.

The icon value keeps its CSV parsing, since a quoted path followed by a comma and an index is exactly what that handles. An open command has a different shape: the program is followed by a space and arguments, and it may be unquoted even when its path contains spaces. Neither a CSV record nor a split on spaces is right for that. `GetFolderFromOpenCommand` uses a regular expression with two alternatives: the text between the leading quotes, or the shortest unquoted text ending in `.exe` that is followed by whitespace or the end of the value. That last condition means a directory whose name merely contains `.exe` does not cut the path short.

Take a user-only installation whose icon value is `"C:\Apps\Conn\app.exe",0`. At present the machine key is null and the lookup throws. With the new lines both reads in the machine hive return null, the user's icon value is parsed, and the result is `C:\Apps\Conn`. The same value in the machine hive gives `C:\Apps\Conn` both before and after, because the loop returns at its first step.

Now take a machine registration with no DefaultIcon key but with the command `C:\Program Files\Conn\app.exe "%1"`. Today this is again a NullReferenceException. Afterwards the icon step returns null, the unquoted alternative matches up to `app.exe`, and the folder is `C:\Program Files\Conn`. The quoted form of the same command gives the same folder through the first alternative.

Some values exist but carry no folder. An icon value of `%1` makes `Path.GetDirectoryName` return an empty string, which the present lines hand straight to the caller. I treat null and empty alike and move on to the next entry, so such a value no longer hides a usable open command. An empty value, or an empty first field such as in `,0`, is skipped before it reaches `Path.GetDirectoryName`, which can reject an empty path. I do not check that the folder exists on disk. A stale machine entry is still returned as it is now, because verifying installations is a separate decision.

If every entry is passed over, the method throws an InvalidOperationException that gives the class key and the hives searched. This replaces the NullReferenceException for a missing key, so the exception type changes for anyone catching it specifically. That is unlikely, since nobody reasonably handles a null dereference as a signal, but it should still be checked in the callers. The comment that promises a NullReferenceException has to go, and the introductory comment should mention both kinds of registration.

Tests should pin the order first: with different folders in both hives, the machine's folder wins. Next come a user-only icon, and an open command without an icon in quoted and unquoted form, the latter with a space in the path. An icon of `%1` beside a valid command should give the command's folder. With no registration at all, the test should expect the new exception and find both hive names in its message. These cases need writable registry keys, so the ones for the machine hive probably require an elevated test run.

@@ -1,7 +1,7 @@
 /*
  * Builds GSAStaticaLink instances and hands them GetGSA so they can create the GSA COM automation
  * object. It also reads, from the Windows registry, the folder of the program registered for
- * IDEAConnection.ideaFile files.
+ * IDEAConnection.ideaFile files, whether it is registered for the machine or for the current user.
  */
 using GSAStaticaLink;
 using Interop.Gsa_10_3;
@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace gsa_statica_link
 {
@@ -20,6 +21,12 @@
     /// </summary>
     public class GSAStaticaLinkFactory : IGSAStaticaLinkFactory
     {
+        const string connectionFileClass = @"SOFTWARE\Classes\IDEAConnection.ideaFile";
+
+        // Searched in this order: a registration for the machine wins over one for the current user.
+        static readonly RegistryKey[] registrationHives =
+            { Microsoft.Win32.Registry.LocalMachine, Microsoft.Win32.Registry.CurrentUser };
+
          public IGSAStaticaLink CreateInstance(string gsaProjectPath, string iomFilePath, string iomResultFilePath, IProgress<string> progressReporter)
         {
             try
@@ -55,23 +62,61 @@
         }
 
         /// <summary>
-        /// The key's default value is read as one CSV record, so a quoted path followed by ',index'
-        /// splits cleanly: '"dir\app.exe",0' gives 'dir'. If the key is absent, OpenSubKey returns
-        /// null and the GetValue call throws NullReferenceException.
+        /// In each hive the icon entry is tried before the open command. Entries that give no folder
+        /// are passed over; if none gives one, InvalidOperationException is thrown.
         /// </summary>
         internal static string GetIDEAStaticaConnectionPath()
         {
-            using (RegistryKey ideaConnectionKey =
-                    Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-                       @"SOFTWARE\Classes\IDEAConnection.ideaFile\DefaultIcon", false))
-            using (System.IO.StringReader sreader = new StringReader((string)ideaConnectionKey.GetValue("")))
+            foreach (RegistryKey hive in registrationHives)
+            {
+                string folder = GetFolderFromIcon(hive);
+                if (string.IsNullOrEmpty(folder))
+                    folder = GetFolderFromOpenCommand(hive);
+                if (!string.IsNullOrEmpty(folder))
+                    return folder;
+            }
+            throw new InvalidOperationException(string.Format("No program folder registered in {0} under {1}.",
+                connectionFileClass, string.Join(" or ", registrationHives.Select(h => h.Name))));
+        }
+
+        /// <summary>
+        /// Default value of a key below the file class, or null if the key or the value is absent.
+        /// </summary>
+        static string ReadDefaultValue(RegistryKey hive, string subKey)
+        {
+            using (RegistryKey key = hive.OpenSubKey(connectionFileClass + @"\" + subKey, false))
+                return key == null ? null : key.GetValue("") as string;
+        }
+
+        /// <summary>
+        /// The program is either quoted, '"dir\app.exe" "%1"', or runs up to the first '.exe' that
+        /// ends a word, so an unquoted path may contain spaces. Both forms give 'dir'.
+        /// </summary>
+        static string GetFolderFromOpenCommand(RegistryKey hive)
+        {
+            string command = ReadDefaultValue(hive, @"shell\open\command") ?? "";
+            Match match = Regex.Match(command,
+                @"^\s*(?:""(?<program>[^""]+)""|(?<program>[^""]+?\.exe)(?=\s|$))", RegexOptions.IgnoreCase);
+            return match.Success ? Path.GetDirectoryName(match.Groups["program"].Value) : null;
+        }
+
+        /// <summary>
+        /// The icon entry is read as one CSV record, so a quoted path followed by ',index' splits
+        /// cleanly: '"dir\app.exe",0' gives 'dir'.
+        /// </summary>
+        static string GetFolderFromIcon(RegistryKey hive)
+        {
+            string icon = ReadDefaultValue(hive, "DefaultIcon");
+            if (string.IsNullOrEmpty(icon))
+                return null;
+            using (System.IO.StringReader sreader = new StringReader(icon))
             {
 
                 CSVReader csvReader = new CSVReader(sreader, false);
 
                 List<string> fields = csvReader.ReadRecord();
 
-                return Path.GetDirectoryName(fields[0]);
+                return string.IsNullOrEmpty(fields[0]) ? null : Path.GetDirectoryName(fields[0]);
 
             }
 
